CtiOsProxy already knows that the ctiOs service accepts at most 99 identifiers per query (MaxElementsForService). Yet ResolveOpSubIds sends the whole list in one request anyway. When deanonymizing larger files, callers therefore either have to split the list themselves or accept that the whole query fails.

The proxy should split a longer list into parts the service accepts and return one combined result. An error in one part should affect only the identifiers of that part. Lists up to the limit, including an empty list, should behave exactly as they do now.

Today ResolveOpSubIds turns the whole ids list into a single array and passes it to `_ctiosKlient.ctiosAsync` in one call. It checks the server messages in the response and parses it with ParseServiceResults. Each kind of failure is turned into a result through GenerateErrorResults, which marks every identifier in the list as invalid. The class also declares MaxElementsForService = 99, described as the maximum number of elements one ctiOs query can ask about, but nothing uses that constant. The limit is documented and then ignored.

If a caller passes 250 identifiers, today they go out as one request of 250. The server will probably refuse it with an error-level message. CheckResultForMessages then throws CtiOsErrorMsgEx, and GenerateErrorResults marks all 250 as ServiceError. The caller gets nothing usable, even though every identifier is valid. The deanonymize action builds `keys` from the data it processes, so its lists can easily exceed the limit.

I want ResolveOpSubIds to walk the list in batches of MaxElementsForService and collect everything into one CtiOsResults. For 250 identifiers that means three requests: positions 0–98, 99–197 and 198–249. The third holds 52 items. For 5 identifiers, as in the existing tests, the loop runs once with the same array as today, so those calls see no difference. I use a do/while loop on purpose. An empty list still goes out as one request with an empty array, exactly as now, and does not silently return an empty result without contacting the server. I read `ids.Count` before the loop starts. A null list therefore still ends in a NullReferenceException, as it effectively does today, rather than a different exception thrown from Skip.

The per-request logic, including the warning path and the four catch branches, moves almost unchanged into a new protected ResolveBatch. The only difference is that it writes into a shared result instead of returning its own. So if one batch times out or gets an error message, only that batch's identifiers are marked as ServiceError or ApplicationError, and the other batches keep their resolved data. That is the main gain over a caller splitting the list by hand and throwing everything away on the first failure.

Merging results is the awkward part. The only ways I know to put data into a CtiOsResults are AddResolvedPosId, AddInvalidPosId and AddServerWarningMessage. I do not want to rely on some read-out-and-merge API that probably does not exist in that form. Instead I change the direction of the work. ParseServiceResults and GenerateErrorResults keep their signatures and still return a new object, because a derived class may override around them or call them. Inside, they now only create the object and delegate to two new methods, FillServiceResults and AddErrorResults, which write into a result passed in. I give the new methods different names rather than overloads. An overload such as ParseServiceResults(response, result, fieldNameOrder) with an optional third argument would make a call like ParseServiceResults(response, null) ambiguous between string[] and CtiOsResults.

The alternative the code suggests, a loop in the caller or a separate method only for long lists, would leave the existing entry point broken for long inputs. It would also duplicate the error handling. Keeping one entry point and one batch method keeps the catch logic in a single place.

There are edge cases to keep in mind. If several batches return a warning, AddServerWarningMessage is called once per batch. Whether that creates duplicate entries for the same code depends on CtiOsResults and still has to be checked. I think a message per batch is acceptable. A harder case is when FillServiceResults fails partway through the warning path. Some identifiers from that batch may already be added as resolved before AddErrorResults marks the whole batch as ApplicationError. Before, the partial result was simply discarded. Now it depends on what AddInvalidPosId does with overwrite set to true, probably overwriting or removing the entry. This is rare because parsing itself rarely fails, but I note it.

The `overwrite` parameter of ResolveOpSubIds is still ignored, and all the Add calls keep passing `true`. That is separate from this task, so I leave it. Within the shared result this also means that a duplicate identifier appearing in two different batches ends with the later entry winning, probably. Within one batch it behaved that way already.

I also update the doc comment on MaxElementsForService to say that ResolveOpSubIds now splits by it, and the summary of ResolveOpSubIds to describe the merging. Otherwise both comments would leave the relationship between the limit and the public method unclear.

A test should pin down a few behaviours against the fake service that the current tests already start. With 100 or more identifiers the service should receive several requests, none longer than 99. All identifiers should end up in the combined result. If the fake service answers one batch with an error-level message, only that batch's identifiers should land in InvalidPosIds with ServiceError. An empty list should still produce exactly one request.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Maximální počet prvků, které lze zjišťovat z jednoho dotazu na
-        /// WSDP servisu "ctiOs".
+        /// WSDP servisu "ctiOs". Delší seznamy rozdělí ResolveOpSubIds
+        /// na dávky o této velikosti.
         /// </summary>
         public static readonly int MaxElementsForService = 99;
 
@@ -207,13 +208,40 @@
         #region Dotaz na WSDP službu ctiOs.
 
         /// <summary>
-        /// Metoda, která volá službu ctiOs a převede data.
+        /// Metoda, která volá službu ctiOs a převede data. Pokud je identifikátorů více
+        /// než <see cref="MaxElementsForService"/>, dotaz se rozdělí na více dávek
+        /// a výsledky všech dávek se sloučí do jednoho výsledku.
         /// </summary>
         /// <param name="ids">Jednotlivé identifikátory, které chceme získat.</param>
         /// <param name="fieldNameOrder"></param>
         /// <returns></returns>
         public async Task<CtiOsResults> ResolveOpSubIds(IList<string> ids, string[] fieldNameOrder = null, bool overwrite = true)
         {
+            int count = ids.Count;
+            CtiOsResults result = new CtiOsResults();
+            int offset = 0;
+
+            // I prázdný seznam se odešle jako jeden dotaz.
+            do
+            {
+                IList<string> batch = ids.Skip(offset).Take(MaxElementsForService).ToList();
+                await ResolveBatch(batch, result, fieldNameOrder).ConfigureAwait(true);
+                offset += MaxElementsForService;
+            }
+            while (offset < count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zavolá službu ctiOs pro jednu dávku identifikátorů a doplní data do společného výsledku.
+        /// Chyba dávky se promítne jen do identifikátorů této dávky.
+        /// </summary>
+        /// <param name="ids">Identifikátory jedné dávky (nejvýše <see cref="MaxElementsForService"/>).</param>
+        /// <param name="result">Společný výsledek, do kterého se data doplňují.</param>
+        /// <param name="fieldNameOrder"></param>
+        protected async Task ResolveBatch(IList<string> ids, CtiOsResults result, string[] fieldNameOrder = null)
+        {
             ctiosResponse response = null;
             try
             {
@@ -221,39 +249,37 @@
 
                 CheckResultForMessages(response);
 
-                return ParseServiceResults(response, fieldNameOrder);
+                FillServiceResults(response, result, fieldNameOrder);
             }
             catch (CtiOSWarnMsgEx warnEx)
             {
                 // Varování nebrání zpracování; výsledek se doplní o zprávu serveru.
                 try
                 {
-                    var result = ParseServiceResults(response, fieldNameOrder);
+                    FillServiceResults(response, result, fieldNameOrder);
 
                     result.AddServerWarningMessage(warnEx.Kod, warnEx.Message);
-
-                    return result;
                 }
                 catch (Exception ex)
                 {
-                    return GenerateErrorResults(ids, PosIdentsErrors.ApplicationError, ex);
+                    AddErrorResults(result, ids, PosIdentsErrors.ApplicationError, ex);
                 }
             }
             catch (CtiOsErrorMsgEx errorEx)
             {
-                return GenerateErrorResults(ids, PosIdentsErrors.ServiceError, errorEx);
+                AddErrorResults(result, ids, PosIdentsErrors.ServiceError, errorEx);
             }
             catch (TimeoutException timeoutEx)
             {
-                return GenerateErrorResults(ids, PosIdentsErrors.ServiceError, timeoutEx);
+                AddErrorResults(result, ids, PosIdentsErrors.ServiceError, timeoutEx);
             }
             catch (CommunicationException commEx)
             {
-                return GenerateErrorResults(ids, PosIdentsErrors.ServiceError, commEx);
+                AddErrorResults(result, ids, PosIdentsErrors.ServiceError, commEx);
             }
             catch (Exception e)
             {
-                return GenerateErrorResults(ids, PosIdentsErrors.ApplicationError, e);
+                AddErrorResults(result, ids, PosIdentsErrors.ApplicationError, e);
             }
         }
 
@@ -267,6 +293,19 @@
         {
             CtiOsResults result = new CtiOsResults();
 
+            FillServiceResults(response, result, fieldNameOrder);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Doplní data z odpovědi serveru ctiOs do již existujícího výsledku.
+        /// </summary>
+        /// <param name="response">Výsledná hodnota dotazu na seznam naplněných subjektů (opravSubjekt).</param>
+        /// <param name="result">Výsledek, do kterého se data doplní.</param>
+        /// <param name="fieldNameOrder"></param>
+        protected void FillServiceResults(ctiosResponse response, CtiOsResults result, string[] fieldNameOrder = null)
+        {
             foreach (OSType osItem in response.CtiOsResponse1.osList)
             {
                 var posIdentId = osItem.pOSIdent;
@@ -282,8 +321,6 @@
                     result.AddResolvedPosId(osItem.pOSIdent, CreateFieldValueArea(osItem.Items[0].ToString(), (OSDetailType)osItem.Items[1], fieldNameOrder), true);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -352,12 +389,22 @@
         protected CtiOsResults GenerateErrorResults(IList<string> ids, PosIdentsErrors errorType, Exception ex)
         {
             CtiOsResults result = new CtiOsResults();
+            AddErrorResults(result, ids, errorType, ex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Doplní do existujícího výsledku chybu pro všechny zadané identifikátory.
+        /// </summary>
+        /// <param name="result">Výsledek, do kterého se chyby doplní.</param>
+        /// <param name="ids">Výčet POS prvků.</param>
+        protected void AddErrorResults(CtiOsResults result, IList<string> ids, PosIdentsErrors errorType, Exception ex)
+        {
             foreach (String id in ids)
             {
                 result.AddInvalidPosId(id, new CtiOsItemError(errorType, ex), true);
             }
-
-            return result;
         }
 
         #endregion
